The constructor of the bank transfer tab view spells out the same page-building steps for every tab, with only the title and hosted control differing. The steps are not even in the same order each time, and the special sizing and colour handling of the transfer page sits in the middle of it. That makes it hard to see which tabs exist and easy to forget a step when one is added. The constructor should read as a short list of pages in order. Tabs, titles, order, docking, colours, scrolling and permission checks must stay exactly as they are.

The constructor does two different jobs at once. It decides which pages the view has and in what order, and it carries out the mechanics of building each of them. The second job takes most of the room. For attachments, links, linked documents, history and subjects it creates a TabPage with a title, creates a control, docks it with DockStyle.Fill, puts it on the page and adds the page to tabControl1.

That sequence is written out five times, and the copies have already drifted. Attachments, links and history follow one order. Linked documents hooks its authorization handler before the control goes onto the page, while subjects puts the control on the page first and hooks its permission handler afterwards. None of this looks intentional, yet a reader has to compare the blocks to be sure. The local names do not help either: tabPageAttachment is the page and tabPageTransferAttachment is the control.

The practical risk is in the next page somebody writes. Copying a block means renaming two locals in several statements. Leaving out the docking gives a control that sits at its own size in a corner, and leaving out the last step gives a page that never appears. The compiler reports neither, because each remaining statement is still valid.

I want the shared steps to exist once. A small private method, AppendPage, takes a title and a control, builds the page, fills it and adds it at the end of the collection. A plain page then becomes a single call in the constructor, and the order of the calls is the order of the tabs. The parameter type can be Control, since every hosted object is already docked and added to a Controls collection today.

The transfer page does not fit that method, because it uses the page at index 0 instead of creating one. It still shares two steps with the rest, docking the control and placing it on the page. So I put those two in FillPage, which both AppendPage and the transfer page use. FillPage touches no instance state, so it can be static.

What is peculiar to the transfer page goes into FillTransferPage: copying the control's MinimumSize to the page's AutoScrollMinSize, and copying its BackColor to this control, to tabControl1 and to the page. I keep the sequence there deliberately. The colour is read after the control has been placed on the page, as it is now, and the three assignments run in the same order. BackColor can be inherited from a parent in Windows Forms, so reading it at another moment could in principle give another value.

The constructor still passes TabPages[0] itself, and the comment saying that this page must already exist stays beside that expression. The index is now evaluated just before the transfer control is constructed instead of just after. If the page were ever missing, the same indexing would still fail, only without having built the control first. With the page present there is no difference.

I considered describing the pages in a table of titles and controls and looping over it. That suits attachments, links and history, but two pages need an event handler and one of those is conditional on the configured product line. A table would need extra fields for those cases and would be harder to read than five calls. I also considered creating each control only when its tab is first opened. That changes when the controls exist, and the base class probably expects them all to be there after construction, so I leave it alone.

The two pages with handlers keep a local for their control, because the event has to be hooked on the concrete type. Linked documents still hooks CheckDocumentTypeAuthorization before its control is placed. For subjects, PerformPermissionsCheck is now hooked before the control is placed on its page, where today it is hooked just after. In both versions that happens before the page joins tabControl1, so the check is in place no later than it is now, and the two pages follow the same pattern.

Take the links page as an example, with tabControl1 starting out with one page. Today the constructor creates a page titled with DisplayResource.PageLinks, docks a PageDocLinksControl on it and adds it after attachments, so it lands at index 2. With the new call, AppendPage receives the same title and a new PageDocLinksControl, FillPage sets Dock to Fill and places it, and the page again lands at index 2.

The conditional page works out the same way. Starting from one page, when the configured product line matches, the present code ends with six pages and subjects at index 5; otherwise it ends with five and history is last at index 4. The product line condition stays where it is and wraps the same work, so both outcomes hold. All three new methods are private, so the class offers nothing new to its users. The one thing to check is that the base class has no accessible member called AppendPage, FillPage or FillTransferPage, since a clash would probably produce a hiding warning.

A test worth having constructs the view and pins down the page count for both settings, the titles in order, and that each page holds its expected control docked with Fill. For the first page it should also compare AutoScrollMinSize with the transfer control's MinimumSize, and the three back colours with the control's own. Those checks should give the same answers before and after the rewrite, which is the whole requirement. Whether the controls can be constructed without the application's services running still has to be checked.

@@ -36,63 +36,73 @@
             InitializeComponent();
 
             // Page Transfer
-            BankTransferPlainControl tabPageTransfer = new BankTransferPlainControl();
-            tabPageTransfer.Dock = DockStyle.Fill;
             // Page 0 must already exist here, since the constructor adds no page before indexing
             // it.
-            this.tabControl1.TabPages[0].Controls.Add(tabPageTransfer);
-            // The page scrolls instead of squeezing the transfer control below its minimum size.
-            this.tabControl1.TabPages[0].AutoScrollMinSize = tabPageTransfer.MinimumSize;
-            // Copying one color to the control, the tab control and the page keeps all three
-            // visually consistent with the transfer form.
-            this.BackColor = tabPageTransfer.BackColor;
-            this.tabControl1.BackColor = tabPageTransfer.BackColor;
-            this.tabControl1.TabPages[0].BackColor = tabPageTransfer.BackColor;
+            FillTransferPage(this.tabControl1.TabPages[0]);
 
             // Page Attachments
-            TabPage tabPageAttachment = new TabPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageAttachments);
-            PageDocAttachmentsControl tabPageTransferAttachment = new PageDocAttachmentsControl();
-            tabPageTransferAttachment.Dock = DockStyle.Fill;
-            tabPageAttachment.Controls.Add(tabPageTransferAttachment);
-            this.tabControl1.TabPages.Add(tabPageAttachment);
+            AppendPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageAttachments, new PageDocAttachmentsControl());
 
             // Page Links
-            TabPage tabPageLinks = new TabPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageLinks);
-            PageDocLinksControl tabPageLinksControl = new PageDocLinksControl();
-            tabPageLinksControl.Dock = DockStyle.Fill;
-            tabPageLinks.Controls.Add(tabPageLinksControl);
-            this.tabControl1.TabPages.Add(tabPageLinks);
+            AppendPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageLinks, new PageDocLinksControl());
 
             // PageLinkedDocs
-            TabPage tabPageSubDocuments = new TabPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageLinkedDocs);
             PageDocSubDocsControlReadonly tabPageSubDocsControl = new PageDocSubDocsControlReadonly();
-            tabPageSubDocsControl.Dock = DockStyle.Fill;
             // The sub-document list asks this handler, per document type Guid, whether that type
             // may appear; the handler returns the bool answer.
             tabPageSubDocsControl.AllowDocumentTypeOnSubdocumentList += new ReturnEventHandler<bool, Guid>(DocumentsSystemManager.CheckDocumentTypeAuthorization);
 
-            tabPageSubDocuments.Controls.Add(tabPageSubDocsControl);
-            this.tabControl1.TabPages.Add(tabPageSubDocuments);
+            AppendPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageLinkedDocs, tabPageSubDocsControl);
 
             //PageDocHistory
-            TabPage tabPageHistory = new TabPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageDocHistory);
-            DocumentHistoryControl tabPageHistoryControl = new DocumentHistoryControl();
-            tabPageHistoryControl.Dock = DockStyle.Fill;
-            tabPageHistory.Controls.Add(tabPageHistoryControl);
-            this.tabControl1.TabPages.Add(tabPageHistory);
+            AppendPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageDocHistory, new DocumentHistoryControl());
 
             // Page Subjects
             if (FConfig.ConfigurationProductLine == EConfigurationProductLine.Merlin)
             {
-                TabPage tabPageSubjects = new TabPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageSubjects);
                 PageDocSubjectsControl tabPageSubjectsControl = new PageDocSubjectsControl();
-                tabPageSubjectsControl.Dock = DockStyle.Fill;
-                tabPageSubjects.Controls.Add(tabPageSubjectsControl);
                 // Operations on the subjects page are checked through this permissions provider
                 // before they run.
                 tabPageSubjectsControl.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
-                this.tabControl1.TabPages.Add(tabPageSubjects);
+                AppendPage(PrilaDex.DocumentsSystem.UI.DisplayResource.PageSubjects, tabPageSubjectsControl);
             }
+        }
+
+        /// <summary>
+        /// Puts the transfer editing control on the given page and carries its minimum size and
+        /// back color over to the page and the surrounding controls.
+        /// </summary>
+        private void FillTransferPage(TabPage page)
+        {
+            BankTransferPlainControl transferControl = new BankTransferPlainControl();
+            FillPage(page, transferControl);
+            // The page scrolls instead of squeezing the transfer control below its minimum size.
+            page.AutoScrollMinSize = transferControl.MinimumSize;
+            // Copying one color to the control, the tab control and the page keeps all three
+            // visually consistent with the transfer form.
+            this.BackColor = transferControl.BackColor;
+            this.tabControl1.BackColor = transferControl.BackColor;
+            page.BackColor = transferControl.BackColor;
+        }
+
+        /// <summary>
+        /// Adds a page with the given title after the existing ones and fills it with the given
+        /// control, so the order of the calls is the order of the tabs.
+        /// </summary>
+        private void AppendPage(string title, Control content)
+        {
+            TabPage page = new TabPage(title);
+            FillPage(page, content);
+            this.tabControl1.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Places the control on the page, docked to fill it.
+        /// </summary>
+        private static void FillPage(TabPage page, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(content);
         }
 
         protected override void Dispose(bool disposing)
